When the engine stops working, the tray app has no way to bring it back. The "gave up" balloon only sends the user to the report. If startup fails, for example because another program holds the port, nothing retries it. The only fix is to close the whole app and reopen it by hand, which most users of this tray app will not think of. I want a tray menu entry, "Despertar a las abejitas", that stops and restarts the engine in place and toasts the outcome. It should be unavailable until startup has finished, and ignore repeated clicks while a restart is running. Quitting during a restart must not leave an engine running. The "gave up" balloon should point to the new entry first.

Today the engine is started exactly once, from Boot on a pool thread. Boot deletes the old exe and calls Ui.Sync. It returns early with a toast if the engine exe is missing or if PortTakenByOther reports a foreign listener. Otherwise it writes the config, calls asf.Start, waits up to 120 s in WaitHealthy, does the first poll and writes the status. After that nothing in this class ever calls Start again. The GaveUp handler only shows a balloon that sends the user to "¿Va todo bien?" and Nube. The menu offers the window, the report, the update check, autostart and quit, but no way to get the engine going again.

That is the gap. Suppose the port was busy at boot because another program held it, and that program has since closed. The app stays idle until it is quit and launched again. PollRequests bails out while asf.Running is false, and OpenWindow only works once a key exists, so no further work happens. The same applies after GaveUp. The engine wrapper has given up, and the tray icon just sits there.

The cure is a menu item that runs the same start sequence again after stopping whatever is left. I want one start path shared by Boot and the new entry, not two copies that drift apart. I therefore move the exe check, the port check, WriteConfig and Start into a helper, StartEngine, that returns whether it actually started the engine. The missing-exe and port-taken toasts, log lines and LastError text stay word for word and simply live there now. Boot calls it, returns early on false as before, and keeps its own WaitHealthy(120), first poll, status write and toasts.

I keep the wait out of the helper on purpose. The start sequence must be serialised against Quit, and I do not want a lock held for up to 120 s. So a private engineLock guards only the short Stop and Start sections. StartEngine takes the lock and first checks quitting. Quit's pool work and RestartAfterUpdate call asf.Stop inside the same lock. Every ordering then works. If Quit stops first, the restart sees quitting inside the lock and never starts. If the restart starts first, Quit's Stop kills the fresh engine, WaitHealthy comes back false, and the restart sees quitting afterwards and stays silent. Boot gains the same quitting check. That is a small side effect, and a sensible one: a quit during the old-exe delete loop no longer launches an engine nobody will stop.

The restart itself, RestartEngine, runs on a pool thread queued from the menu click, the same way the report and update items are queued. It must not run twice at once, and it must not overlap Boot, because two Start calls on one wrapper would probably fight over the port. I use an int flag, restarting, claimed with Interlocked.CompareExchange so two fast clicks cannot both get in. It starts at 1, so the flag is held by Boot from construction on. Boot releases it in a new finally block through AllowRestart. The menu item is also created disabled, and AllowRestart enables it through Post, since the menu belongs to the UI thread. While a restart runs, the item is disabled the same way and re-enabled when it finishes.

I considered making Quit wait for a running restart to finish instead of using the lock. Quit hides the icon at once, though, and the restart may sit in WaitHealthy for up to two minutes. An invisible process hanging around that long is worse than stopping the engine under the restart's feet, which the lock allows. I also considered restarting automatically on GaveUp. The wrapper has explicitly given up at that point, probably after its own retries, so looping again without the user asking seems wrong. A manual entry is the smaller, safer step.

The flow of RestartEngine is straightforward. It returns at once if quitting or if the flag is taken. It disables the item, logs, and toasts that it is waking the engine. It stops the engine under the lock and calls StartEngine, returning if that refuses; the helper has already toasted the reason, or we are quitting. It then waits up to 120 s for health and logs the result. If quitting has meanwhile become true, it stops there. Otherwise it runs PollRequests and WriteStatus, as Boot does after its wait, so the status file reflects the new state quickly and a pending report request is looked at. Finally it toasts success or failure. Exceptions are logged and copied to LastError, mirroring Boot's catch.

lastInformeReq is left alone across the restart. The stored request lives on the engine side, so the value seen before the restart is still the last one handled. Resetting it to null would only make the next poll adopt whatever is stored, which would lose a request made during the restart window. Keeping it means a value changed while the engine was down still triggers a report on the first poll afterwards.

Two worked examples. In the first, Boot hit a busy port. Today the item does not exist. The user sees "Otro programa está usando el puerto…" and the app is inert until relaunched. With the change, Boot still returns after that toast, but its finally calls AllowRestart, so the flag drops to 0 and the item becomes enabled. Once the other program is gone, a click stops the (not running) engine, StartEngine finds the port free, writes the config and starts. If WaitHealthy(120) returns true, the user sees the "ya están despiertas" toast. If the port is still busy, StartEngine sets LastError, logs it and shows the same port toast as at boot, and the item comes back enabled for another try.

In the second, GaveUp fires. Today the balloon reads "Algo no va bien con las abejitas. Abre «¿Va todo bien?» y mándale el informe a Nube." Now it first suggests «Despertar a las abejitas» and only then the report. That is the one existing user-visible text that changes, and it is what the task asks for. A click then runs the restart. If the engine still fails to become healthy, the failure toast sends the user to the report, which is where the old balloon sent them.

Beyond the new methods and the menu entry, a few other spots need changes. The header comment says the engine is started in Boot; it now also notes the restart path and the lock. The quitting doc comment says only PollRequests honours the flag; that is no longer the whole truth, so it gets extended. RestartAfterUpdate and Quit wrap their asf.Stop in the lock, and nothing else in them changes. The constructor signature, OpenWindow and Quit keep their public shape. The program entry point and the test harness construct the app with new TrayApp(flag, value) and call Quit and OpenWindow exactly as today.

A test should pin down several things. Quit still ends the message loop when no restart has happened, which the existing test already exercises. With a harness that can fake the engine, it should also check the following. The restart item is disabled right after construction and enabled once Boot has finished, even when Boot bailed out. Two quick restarts result in a single Stop/Start pair. A Quit issued while a restart is waiting leaves the engine stopped and produces no success or failure toast afterwards.

One edge remains. AllowRestart skips re-enabling the item when quitting is already set, so the menu does not come back to life during shutdown. Posting to a context whose loop has ended is harmless anyway, because Post only queues.

@@ -1,6 +1,8 @@
 /*
  * Runs the tray icon and menu for the app, owns the engine wrapper (Asf) and the Updater, and
- * starts the engine on a pool thread in Boot. Three timers poll stored report requests every 3 s,
+ * starts the engine on a pool thread in Boot. The tray menu can also stop and start the engine
+ * again without closing the app; starting and stopping share a lock so a quit during a restart
+ * never leaves an engine behind. Three timers poll stored report requests every 3 s,
  * check for updates after 90 s and then every 6 h, and write a status file every minute.
  * Background work reaches the UI only through Post, which uses the context captured in the
  * constructor. The quitting flag stops polling during shutdown and makes Quit run once.
@@ -24,11 +26,23 @@
         private readonly Timer updates;
         private readonly Timer status;
         private readonly ToolStripMenuItem autostartItem;
-        /// <summary>
-        /// Set by Quit and RestartAfterUpdate; PollRequests stops doing work once it is true.
+        private readonly ToolStripMenuItem restartItem;
+        /// <summary>
+        /// Set by Quit and RestartAfterUpdate; PollRequests stops doing work once it is true, and
+        /// the engine is no longer started or restarted.
         /// </summary>
         private bool quitting;
         private string lastInformeReq;   // null until the first poll has read the stored request
+        /// <summary>
+        /// 1 while Boot or a restart is starting the engine. It starts at 1 because Boot is
+        /// running; AllowRestart puts it back to 0.
+        /// </summary>
+        private int restarting = 1;
+        /// <summary>
+        /// Held around every asf.Start and asf.Stop so a quit cannot slip between a restart's
+        /// stop and start.
+        /// </summary>
+        private readonly object engineLock = new object();
 
         public TrayApp(bool openWindow, string afterUpdate) {
             // The constructor has to run on the UI thread for Current to be the WinForms context;
@@ -49,6 +63,10 @@
             // does not freeze the UI thread.
             menu.Items.Add("¿Va todo bien? (informe para Nube)", null, (s, e) => ThreadPool.QueueUserWorkItem(_ => MakeReport(true)));
             menu.Items.Add("Buscar mejoras ahora", null, (s, e) => ThreadPool.QueueUserWorkItem(_ => updater.Check(true)));
+            // Disabled until Boot has finished, so a click cannot start a second engine while the
+            // first one is still starting.
+            restartItem = new ToolStripMenuItem("Despertar a las abejitas", null, (s, e) => ThreadPool.QueueUserWorkItem(_ => RestartEngine())) { Enabled = false };
+            menu.Items.Add(restartItem);
             autostartItem = new ToolStripMenuItem("Arrancar al encender el PC", null, (s, e) => ToggleAutostart());
             autostartItem.Checked = Program.AutostartOn();
             menu.Items.Add(autostartItem);
@@ -59,7 +77,7 @@
             icon.Visible = true;
 
             // GaveUp may be raised on any thread; Toast posts the balloon to the UI thread.
-            asf.GaveUp += () => Toast("Algo no va bien con las abejitas. Abre «¿Va todo bien?» y mándale el informe a Nube.");
+            asf.GaveUp += () => Toast("Algo no va bien con las abejitas. Prueba «Despertar a las abejitas» y, si sigue igual, abre «¿Va todo bien?» y mándale el informe a Nube.");
 
             ThreadPool.QueueUserWorkItem(_ => Boot(openWindow, afterUpdate));
 
@@ -79,17 +97,7 @@
                 for (int i = 0; i < 10 && File.Exists(old); i++) { try { File.Delete(old); } catch { Thread.Sleep(500); } }
 
                 Ui.Sync();
-                if (!File.Exists(Cfg.AsfExe)) { Toast("Falta el motor de Galnedex. Reinstálala, porfi."); Log.W("asf exe missing"); return; }
-                // Checked before writing the config or starting, so another program's listener is
-                // not mistaken for the engine.
-                if (asf.PortTakenByOther()) {
-                    asf.LastError = "puerto " + Asf.Port + " ocupado por otro programa";
-                    Log.W(asf.LastError);
-                    Toast("Otro programa está usando el puerto de Galnedex. Reinicia el PC y vuelve a abrirla.");
-                    return;
-                }
-                asf.WriteConfig();
-                asf.Start();
+                if (!StartEngine()) return;
                 // Waits up to 120 s for the engine to report healthy. Startup continues even on
                 // failure, so the window and toasts still appear.
                 bool ok = asf.WaitHealthy(120);
@@ -102,7 +110,72 @@
             } catch (Exception e) {
                 Log.W("boot: " + e);
                 asf.LastError = e.Message;
-            }
+            } finally {
+                // Whatever the outcome, the user may now try a restart from the menu.
+                AllowRestart();
+            }
+        }
+
+        /// <summary>
+        /// Checks the engine exe and the port, writes the config and starts the engine, under
+        /// engineLock. Returns false without starting when quitting, or after telling the user why
+        /// the engine cannot start. Does not wait for the engine to become healthy.
+        /// </summary>
+        bool StartEngine() {
+            lock (engineLock) {
+                if (quitting) return false;
+                if (!File.Exists(Cfg.AsfExe)) { Toast("Falta el motor de Galnedex. Reinstálala, porfi."); Log.W("asf exe missing"); return false; }
+                // Checked before writing the config or starting, so another program's listener is
+                // not mistaken for the engine.
+                if (asf.PortTakenByOther()) {
+                    asf.LastError = "puerto " + Asf.Port + " ocupado por otro programa";
+                    Log.W(asf.LastError);
+                    Toast("Otro programa está usando el puerto de Galnedex. Reinicia el PC y vuelve a abrirla.");
+                    return false;
+                }
+                asf.WriteConfig();
+                asf.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine and starts it again without closing the tray app, then reports the
+        /// outcome in a toast. Runs on a pool thread; clicks while Boot or another restart is
+        /// under way are ignored.
+        /// </summary>
+        void RestartEngine() {
+            if (quitting || Interlocked.CompareExchange(ref restarting, 1, 0) != 0) return;
+            Post(() => { restartItem.Enabled = false; });
+            try {
+                Log.W("engine restart requested");
+                Toast("Despertando a las abejitas otra vez, dame un momento.");
+                lock (engineLock) { asf.Stop(); }
+                if (!StartEngine()) return;
+                // Same 120 s wait as at startup; a quit meanwhile stops the engine and silences
+                // the result.
+                bool ok = asf.WaitHealthy(120);
+                Log.W("asf healthy after restart " + ok);
+                if (quitting) return;
+                PollRequests();
+                WriteStatus();
+                if (ok) Toast("Las abejitas ya están despiertas otra vez.");
+                else Toast("Las abejitas siguen sin despertar. Abre «¿Va todo bien?» y mándale el informe a Nube.");
+            } catch (Exception e) {
+                Log.W("restart: " + e);
+                asf.LastError = e.Message;
+            } finally {
+                AllowRestart();
+            }
+        }
+
+        /// <summary>
+        /// Releases the restart flag and re-enables the menu item on the UI thread, unless the
+        /// app is shutting down.
+        /// </summary>
+        void AllowRestart() {
+            Interlocked.Exchange(ref restarting, 0);
+            if (!quitting) Post(() => { restartItem.Enabled = true; });
         }
 
         /// <summary>
@@ -194,7 +267,7 @@
         void RestartAfterUpdate(bool unused) {
             Log.W("restarting for launcher update");
             quitting = true;
-            asf.Stop();
+            lock (engineLock) { asf.Stop(); }
             Process.Start(new ProcessStartInfo(Cfg.ExePath, "--after-update") { UseShellExecute = false });
             Post(() => { icon.Visible = false; ExitThread(); });
         }
@@ -209,7 +282,7 @@
             Log.W("quit requested");
             Post(() => { icon.Visible = false; });
             ThreadPool.QueueUserWorkItem(_ => {
-                asf.Stop();
+                lock (engineLock) { asf.Stop(); }
                 Edge.CloseOurs();
                 Post(() => ExitThread());
             });
